On the device type 0x06 panel, a bit-field query that comes back without a value leaves all its checkboxes unchecked. That is exactly how a gear that really answers 0 looks. Silent gear therefore reads as gear without failures, and the same goes for features, gear type, possible operating modes and operating modes. The boxes also look like an all-zero answer before anything has been queried. All five groups should show visibly that no valid answer is present, both at start and after a query without a value. Real answers, including 0, must display as today, and boxes stay unchecked while a query is pending.

The five reply handlers for the bit-field answers all have the same shape. DlgQueryFailure, DlgQueryFeature, DlgQueryGearType, DlgQueryPossibleOperatingModes and DlgQueryOperatingModes check replyType, pass replyValue to their update method when it is TypeReply.Value, and pass 0 in every other case. A reply without a value is thus turned into a status byte of 0 before it reaches the screen, and the difference is lost at that point.

For the failure group this is the worst possible default. Bits that are all clear mean that nothing is wrong, so a gear that is unpowered, wrongly addressed or simply not of this device type gives the same picture as a healthy one. For the other four groups the misreading is milder but of the same kind: no features, no gear type bits, no modes. Someone working at the panel cannot tell "the answer is 0" from "there is no answer".

Take a reply whose kind is not TypeReply.Value in the failure group. Under the present lines UpdateError(0) runs and the boxes end up unchecked. A genuine reply with replyValue 0x00 goes through UpdateError(replyValue) and ends up in the same place. With the new lines the first case puts all eight failure boxes in CheckState.Indeterminate, while the second sets them to Unchecked and then calls UpdateError(0x00), so they stay unchecked as they are now.

The moment before the first query has the same problem. The constructor already clears the yes/no, fade-time and byte fields, so that a value from the designer is not taken for an answer, but it does nothing for the checkboxes. Extending that treatment to the five groups belongs to the same purpose, because an empty box at start says "0" just as wrongly as it does after a silent gear.

For the display itself I use the third state that a WinForms CheckBox already has. It needs no new control and no layout change, and it sits exactly on the boxes whose meaning is in doubt. An extra label per group would need space on the panel and a designer change. Disabling the boxes would be less clear, since a grey box can still look like a valid unchecked one. The check_ members are probably plain CheckBox controls, or a type derived from it, and either fits in a CheckBox array.

ThreeState can stay as it is. That property governs which states a user can reach by clicking, while code may assign CheckState.Indeterminate regardless. The user therefore gains no new way of clicking through the boxes, and only the code of the panel puts them into the third state.

There is one trap in mixing the third state with the Checked property. Checked reads true for a box that is indeterminate, so assigning Checked = true to such a box changes nothing and leaves the mixed mark standing. The update methods probably set their boxes through Checked. A value that arrives straight after an unanswered query could then leave its set bits indeterminate instead of checked.

Normally the click gets in between, because the feature handler calls UpdateFeature(0) before it builds its sequence, and the other handlers probably do the same in their groups. Two quick clicks defeat that, though: both resets happen first, then a reply without a value arrives, then a reply with one. So I do not rely on the click. Each reply handler calls MarkUnanswered for every reply, with false when there is a value, and that sets the boxes to Unchecked before the value is shown.

For example, suppose the feature boxes are indeterminate and a value reply of 0x11 arrives. MarkUnanswered first sets all eight to Unchecked, and UpdateFeature(0x11) then starts from a clean state, so bits 0 and 4 can be checked normally. Without that first step those two boxes would keep the mixed mark, and exactly the set bits would look unanswered. The cost is one additional hand-off to the UI thread per reply with a value, which does not matter for queries started by hand.

Replies may arrive on another thread, so the marking has to make the same hand-off as the other displays. MarkUnanswered tests InvokeRequired on the first box of the group and goes through Invoke with its own delegate type, and otherwise calls DlgMarkUnanswered directly. All boxes live on the same UI thread, so testing one of them is enough. In the constructor the call is made directly, since no window handle exists yet and InvokeRequired is then false.

The marking needs the boxes of a group as a unit, in the constructor as well as in the reply handler. I keep five arrays, one per group, and fill them after InitializeComponent, because the box members are only assigned there. One shared method then serves all groups, and each handler names only its array. The alternative of five separate marking methods, each with its own delegate, would repeat the same logic five times for no gain.

The boxes stay unchecked while a query is pending. That keeps a visible reaction to the click, and the outcome then replaces it with either bits or the mixed mark. The comment in the feature click handler says that a non-value reply later also yields 0, which stops being true, so it has to be corrected along with the comment in DlgQueryFailure. It still has to be checked that the reply handler also runs when a sequence is never sent at all; if it does not, the boxes stay unchecked in that case, as they do today.

Nothing changes for the hosts. The two terminal controls that embed this panel assign Selector, DaliPortContainer, HighByte and HighByteEins, and none of that is involved here. The public reply handlers keep their signatures, the bytes sent to the gear are the same, and everything the change introduces is private. What a user notices is the mixed mark at start and after a reply without a value.

A test should pin down four things per group. A freshly built control has all eight boxes indeterminate. A reply of a kind other than TypeReply.Value leaves them indeterminate whatever replyValue holds. A value reply of 0x00 leaves all eight unchecked. And a value reply of 0x05 sent directly after an unanswered one, with no click in between, checks the boxes for bits 0 and 2 and unchecks the other six. That last case guards the reset before the value and would fail if it were left out.

@@ -37,6 +37,15 @@
 		/// through the DaliPortContainer property.
 		/// </summary>
 		private DaliPortContainer daliPortContainer;
+		/// <summary>
+		/// The checkboxes of each bit-field group, ordered by bit number. The constructor fills the
+		/// arrays after InitializeComponent; they let MarkUnanswered treat a group as a whole.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] checks_Error;
+		private System.Windows.Forms.CheckBox[] checks_Feature;
+		private System.Windows.Forms.CheckBox[] checks_Type;
+		private System.Windows.Forms.CheckBox[] checks_PossibleModes;
+		private System.Windows.Forms.CheckBox[] checks_Modes;
 		#endregion Membervariable
 
 		#region Eigenschaften
@@ -124,6 +133,71 @@
 			dec_MinFastFadeTime.Clear();
 			byte_DimmingCurve.Clear();
 			byte_Version.Clear();
+
+			checks_Error = new System.Windows.Forms.CheckBox[]
+			{
+				check_Error0, check_Error1, check_Error2, check_Error3,
+				check_Error4, check_Error5, check_Error6, check_Error7
+			};
+			checks_Feature = new System.Windows.Forms.CheckBox[]
+			{
+				check_Feature0, check_Feature1, check_Feature2, check_Feature3,
+				check_Feature4, check_Feature5, check_Feature6, check_Feature7
+			};
+			checks_Type = new System.Windows.Forms.CheckBox[]
+			{
+				check_Type0, check_Type1, check_Type2, check_Type3,
+				check_Type4, check_Type5, check_Type6, check_Type7
+			};
+			checks_PossibleModes = new System.Windows.Forms.CheckBox[]
+			{
+				check_PossibleModes0, check_PossibleModes1, check_PossibleModes2, check_PossibleModes3,
+				check_PossibleModes4, check_PossibleModes5, check_PossibleModes6, check_PossibleModes7
+			};
+			checks_Modes = new System.Windows.Forms.CheckBox[]
+			{
+				check_Modes0, check_Modes1, check_Modes2, check_Modes3,
+				check_Modes4, check_Modes5, check_Modes6, check_Modes7
+			};
+			// Before the first query the checkboxes must not look like an answer of 0 either.
+			MarkUnanswered(checks_Error, true);
+			MarkUnanswered(checks_Feature, true);
+			MarkUnanswered(checks_Type, true);
+			MarkUnanswered(checks_PossibleModes, true);
+			MarkUnanswered(checks_Modes, true);
+		}
+
+
+		/// <summary>
+		/// Delegate type used to hand the marking of a checkbox group to the UI thread.
+		/// </summary>
+		private delegate void TypeDlgMarkUnanswered(System.Windows.Forms.CheckBox[] checks, bool unanswered);
+		/// <summary>
+		/// With unanswered true, all boxes of the group become indeterminate, which stands for "no
+		/// valid answer". With false they become unchecked; this has to happen before a value is
+		/// shown, because Checked = true has no effect on a box that is still indeterminate.
+		/// </summary>
+		private void MarkUnanswered(System.Windows.Forms.CheckBox[] checks, bool unanswered)
+		{
+			if (checks[0].InvokeRequired == true)
+			{	// Aufruf aus einem anderen Thread (z.B. LAB-Thread) innerhalb InvokRequired  
+				TypeDlgMarkUnanswered d = new TypeDlgMarkUnanswered(DlgMarkUnanswered);
+				this.Invoke(d, new object[] {checks, unanswered});	// asynchron nicht möglich
+			} 
+			else
+			{	// Aufruf aus GUI-Thread
+				DlgMarkUnanswered(checks, unanswered);
+			}
+		}
+		/// <summary>
+		/// Sets the state of every box in the group; runs on the UI thread only.
+		/// </summary>
+		private void DlgMarkUnanswered(System.Windows.Forms.CheckBox[] checks, bool unanswered)
+		{
+			foreach (System.Windows.Forms.CheckBox check in checks)
+			{
+				check.CheckState = unanswered ? CheckState.Indeterminate : CheckState.Unchecked;
+			}
 		}
 
 
@@ -419,9 +493,10 @@
 		}
 		public void DlgQueryFailure(byte port, TypeReply replyType, byte replyValue, object tag)
 		{
-			// A non-value reply is treated as 0, which leaves every failure box unchecked.
+			// A non-value reply makes every failure box indeterminate, so a silent gear cannot be
+			// taken for one that reports no failure.
+			MarkUnanswered(checks_Error, replyType != TypeReply.Value);
 			if(replyType == TypeReply.Value) UpdateError(replyValue);
-			else                             UpdateError(0);
 		}
 
 		/// <summary>
@@ -589,8 +664,8 @@
 		private void btn_QueryFeatures_Click(object sender, System.EventArgs e)
 		{
 			UpdateInfo(false);
-			// Clears all eight feature boxes before the query; a non-value reply later also yields
-			// 0.
+			// Unchecks all eight feature boxes before the query; a non-value reply later makes them
+			// indeterminate.
 			UpdateFeature(0);
 
 			DaliSequence seq = new DaliSequence(new DaliSequenceResultEventHandler(DaliSequenceResult));
@@ -601,8 +676,8 @@
 		}
 		public void DlgQueryFeature(byte port, TypeReply replyType, byte replyValue, object tag)
 		{
+			MarkUnanswered(checks_Feature, replyType != TypeReply.Value);
 			if(replyType == TypeReply.Value) UpdateFeature(replyValue);
-			else                             UpdateFeature(0);
 		}
 
 		/// <summary>
@@ -653,8 +728,8 @@
 		}
 		public void DlgQueryGearType(byte port, TypeReply replyType, byte replyValue, object tag)
 		{
+			MarkUnanswered(checks_Type, replyType != TypeReply.Value);
 			if(replyType == TypeReply.Value) UpdateGearType(replyValue);
-			else                             UpdateGearType(0);
 		}
 
 		/// <summary>
@@ -705,8 +780,8 @@
 		}
 		public void DlgQueryPossibleOperatingModes(byte port, TypeReply replyType, byte replyValue, object tag)
 		{
+			MarkUnanswered(checks_PossibleModes, replyType != TypeReply.Value);
 			if(replyType == TypeReply.Value) UpdatePossibleOperatingModes(replyValue);
-			else                             UpdatePossibleOperatingModes(0);
 		}
 
 		/// <summary>
@@ -756,8 +831,8 @@
 		}
 		public void DlgQueryOperatingModes(byte port, TypeReply replyType, byte replyValue, object tag)
 		{
+			MarkUnanswered(checks_Modes, replyType != TypeReply.Value);
 			if(replyType == TypeReply.Value) UpdateOperatingModes(replyValue);
-			else                             UpdateOperatingModes(0);
 		}
 
 		/// <summary>
